Reading a route fails completely when the server sends a state text this client does not know, such as a newly introduced "closed" or a differently cased "New". One unexpected state makes a whole list of routes unreadable, even though every other field is fine. Callers who prefer forward compatibility should be able to opt in to accepting unknown states. The route then keeps the exact text and writes it back unchanged on serialization. The default stays strict, so existing configurations behave exactly as today. The opt-in is a constructor argument on the converter, `allowUnknownState`.

Today the state key is one place in the converter where a well-formed JSON value can still fail the read. In the "state" case, `GetString` returns the text and `StateEnumFromStringOrDefault` compares it ordinally against "new" and "counted". Anything else comes back as null. That null is wrapped in a set `Option<Route.StateEnum?>`, and after the loop the check `state.IsSet && state.Value == null` throws `ArgumentNullException` for "state". The comment on `StateEnumFromStringOrDefault` already says a value like "closed" fails the whole read, so the behaviour is deliberate. It is also brittle.

It matters because routes usually arrive as a list. The client iterates over the `Result` of the routes-by-date call, and one route with a state the server added later would make the whole response unreadable. Distance, courier, warehouse and route points would all be lost because of one enum text. For a generated client talking to a server that evolves independently, that is the most likely breakage in this model.

I do not want to change the default. Tests rely on "new" and "counted" mapping to `StateEnum.New` and `StateEnum.Counted`, and some callers may rely on strictness as a signal that the server and client have drifted. So the new behaviour is opt-in, and the place to opt in is the converter. It is registered once in host configuration with `new RouteJsonConverter()`, and a caller who wants leniency can register `new RouteJsonConverter(true)` instead. I add an explicit parameterless constructor that chains to the new one, rather than a single constructor with an optional argument. System.Text.Json instantiates converters named in attributes through a public parameterless constructor, and an optional parameter does not provide one. The flag is exposed read-only as `AllowUnknownState`, so it cannot change between reads.

The alternative the code itself suggests is to leave `state` unset and drop the text. The "state" case already does exactly that for a JSON null. But silently discarding a value the server sent is worse for anyone who reads a route and sends it back, because the state would vanish on the way out. So I keep the text. `Route` gets a `string? UnrecognizedState` property, marked `[JsonIgnore]` like the Option properties so the default serializer never treats it as a member of its own. It has an internal setter, so only the converter fills it.

I deliberately do not fold the text into `StateOption`. `StateEnum` has only two members. Casting some number into it would make `StateEnumToJsonValue` throw on write, and it would lie to callers who compare `State` against the enum. With the text kept separately, `State` stays null and `StateOption` stays unset for an unknown state. Existing checks such as `route.State == Route.StateEnum.New` simply do not match, which is the honest answer.

In `Read`, a new local `unrecognizedState` sits next to the Options. In the "state" case, when the lookup yields null and the flag is on, the case resets `state` to default and stores the raw text. Otherwise it stores the Option as before and clears the text. Resetting in both branches makes a duplicate key behave like the other keys, where the later value wins. Without the flag, the path is exactly today's: a set Option holding null, then the `ArgumentNullException` after the loop. A JSON null is still skipped before any of this, so it neither throws nor records text. After the checks, the constructed `Route` gets the text assigned before it is returned. The `[JsonConstructor]` signature stays untouched, so nothing that builds a `Route` positionally or by name is affected.

Writing back is the other half. In `WriteProperties`, the state block currently emits only when `StateOption` is set and `State` is non-null. I turn that into an if/else. When there is no enum value to write but `UnrecognizedState` holds text, the key "state" is written with that text verbatim. It stays in the same slot between ordersCount and warehouse, so the fixed member order the comment promises still holds. The comment saying unset keys are left out entirely needs a qualifier for this one case.

There is a question of precedence. Once a route carries unknown text, a caller may assign `State` to a known value, or to null to clear it. If the text survived that assignment, assigning null would still write "closed", which is surprising. So the `State` setter clears `UnrecognizedState` whenever it runs. With that rule, a set-but-null `State` never coexists with kept text. The existing comment, which says a set but null State is skipped and reads back as an absent key, stays true. The constructor does not touch the text, and a fresh instance starts with null.

Example one is the JSON {"state":"closed","distance":5}. Today, and with the default converter after the change, `Read` throws `ArgumentNullException` with parameter name "state". With `new RouteJsonConverter(true)`, it returns a `Route` where `Distance` is 5, `StateOption` is unset, `State` is null and `UnrecognizedState` is "closed". Writing that route gives {"distance":5,"state":"closed"}.

Example two is {"state":"New"}. Because the comparison is case-sensitive, "New" is unknown today and throws. With the flag it is kept as the text "New" rather than being mapped to `StateEnum.New`. I do not widen the matching to ignore case. That would change results for strict callers too, and it is a separate decision about what the server contract allows.

Edge cases I have checked against the lines: a number token under "state" still makes `GetString` throw, flag or not. A state of "counted" with the flag on behaves exactly as before and leaves `UnrecognizedState` null. The other five keys are untouched. `ToString` is left alone so its output does not change. It prints `State` as an empty field for an unknown state, which matches how it treats any null property.

The comments need to follow. The file header states that `Read` throws for an unknown state text, and the comment in `StateEnumFromStringOrDefault` says an unknown text fails the whole read. Both become conditional on the converter being strict. The "state" case comment also describes the new branch.

Tests should pin these behaviours down:
- With the default converter, "closed" still throws `ArgumentNullException` for "state".
- With the flag, "closed" is read with `State` null and `UnrecognizedState` equal to "closed", and the other fields are intact.
- A read-then-write round trip emits "state":"closed" in the expected position.
- Assigning `State` to `Counted` afterwards writes "counted".
- Assigning null afterwards drops the key.
- A JSON null state leaves `UnrecognizedState` null under both settings.

Callers that exist today keep compiling and keep their results. Host configuration still calls the parameterless constructor, and the model tests read `Courier`, `State` and `VarRoute` through unchanged getters. The only visible additions are the constructor argument, the `AllowUnknownState` property, the `UnrecognizedState` property, and the fact that assigning `State` now also clears the kept text.

@@ -4,8 +4,10 @@
  * public setter replace that wrapper, so a key that was never given can be told apart from one
  * that was. RouteJsonConverter.Read walks the tokens of one object and fills local Options for the
  * six known keys. It throws ArgumentNullException when a key was read as null or the state text is
- * unknown, then passes the Options to the constructor. Write emits only the set properties,
- * through the public WriteProperties.
+ * unknown, then passes the Options to the constructor. A converter built with allowUnknownState
+ * set instead keeps an unknown state text in Route.UnrecognizedState and leaves State unset.
+ * Write emits only the set properties, plus a kept state text, through the public
+ * WriteProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,10 @@
             if (value.Equals("counted"))
                 return StateEnum.Counted;
 
-            // Null marks an unknown text. RouteJsonConverter.Read stores it in a set Option and
-            // then throws ArgumentNullException for state, so a JSON state such as "closed" fails
-            // the whole read.
+            // Null marks an unknown text. By default RouteJsonConverter.Read stores it in a set
+            // Option and then throws ArgumentNullException for state, so a JSON state such as
+            // "closed" fails the whole read. A converter that allows unknown states keeps the
+            // text in Route.UnrecognizedState instead and leaves the state unset.
             return null;
         }
 
@@ -147,7 +150,15 @@
         /// Состояние маршрута
         /// </summary>
         [JsonPropertyName("state")]
-        public StateEnum? State { get { return this.StateOption; } set { this.StateOption = new Option<StateEnum?>(value); } }
+        public StateEnum? State { get { return this.StateOption; } set { this.StateOption = new Option<StateEnum?>(value); this.UnrecognizedState = null; } }
+
+        /// <summary>
+        /// The state text exactly as it stood in the JSON when a <see cref="RouteJsonConverter"/>
+        /// that allows unknown states read a text matching no <see cref="StateEnum"/> value;
+        /// null otherwise. Any assignment to <see cref="State"/> clears it.
+        /// </summary>
+        [JsonIgnore]
+        public string? UnrecognizedState { get; internal set; }
 
         /// <summary>
         /// Склад
@@ -212,6 +223,30 @@
     public class RouteJsonConverter : JsonConverter<Route>
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="RouteJsonConverter" /> class that rejects
+        /// unknown state texts
+        /// </summary>
+        public RouteJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RouteJsonConverter" /> class.
+        /// </summary>
+        /// <param name="allowUnknownState">When true, a state text that matches no
+        /// <see cref="Route.StateEnum"/> value is kept in <see cref="Route.UnrecognizedState"/>
+        /// instead of failing the read</param>
+        public RouteJsonConverter(bool allowUnknownState)
+        {
+            AllowUnknownState = allowUnknownState;
+        }
+
+        /// <summary>
+        /// Whether Read keeps an unknown state text rather than throwing for it
+        /// </summary>
+        public bool AllowUnknownState { get; }
+
+        /// <summary>
         /// Reads one Route starting at the reader's current token and stops on the matching end
         /// token at the same depth. Only property names exactly one level deeper than the start
         /// count as Route keys.
@@ -238,6 +273,7 @@
             Option<Route.StateEnum?> state = default;
             Option<Identifier> warehouse = default;
             Option<List<RoutePoint>> varRoute = default;
+            string? unrecognizedState = null;
 
             while (utf8JsonReader.Read())
             {
@@ -279,7 +315,24 @@
                             // GetString throw.
                             string? stateRawValue = utf8JsonReader.GetString();
                             if (stateRawValue != null)
-                                state = new Option<Route.StateEnum?>(Route.StateEnumFromStringOrDefault(stateRawValue));
+                            {
+                                Route.StateEnum? stateValue = Route.StateEnumFromStringOrDefault(stateRawValue);
+
+                                // An unknown text is kept as it stands when allowed, and state is
+                                // left unset so the check after the loop does not throw. Without
+                                // the option the null goes into a set Option as before. Either
+                                // branch replaces what an earlier "state" key left behind.
+                                if (stateValue == null && AllowUnknownState)
+                                {
+                                    state = default;
+                                    unrecognizedState = stateRawValue;
+                                }
+                                else
+                                {
+                                    state = new Option<Route.StateEnum?>(stateValue);
+                                    unrecognizedState = null;
+                                }
+                            }
                             break;
                         case "warehouse":
                             warehouse = new Option<Identifier>(JsonSerializer.Deserialize<Identifier>(ref utf8JsonReader, jsonSerializerOptions));
@@ -317,7 +370,12 @@
             if (varRoute.IsSet && varRoute.Value == null)
                 throw new ArgumentNullException(nameof(varRoute), "Property is not nullable for class Route.");
 
-            return new Route(courier, distance, ordersCount, state, warehouse, varRoute);
+            Route route = new Route(courier, distance, ordersCount, state, warehouse, varRoute);
+
+            // Set after construction so the constructor keeps its signature. It stays null unless
+            // an unknown state text was read with AllowUnknownState on.
+            route.UnrecognizedState = unrecognizedState;
+            return route;
         }
 
         /// <summary>
@@ -358,7 +416,7 @@
 
             // Members are written in a fixed order: courier, distance, ordersCount, state,
             // warehouse, route. Keys whose Option is unset are left out entirely rather than
-            // written as null.
+            // written as null, except that a kept unknown state text is written back under state.
             if (route.CourierOption.IsSet)
             {
                 writer.WritePropertyName("courier");
@@ -381,6 +439,12 @@
                 var stateRawValue = Route.StateEnumToJsonValue(route.StateOption.Value.Value);
                 writer.WriteString("state", stateRawValue);
             }
+            else if (route.UnrecognizedState != null)
+            {
+                // Written back unchanged, so a route read with an unknown state keeps it on the
+                // way out. Assigning State clears the text, so a known value always wins.
+                writer.WriteString("state", route.UnrecognizedState);
+            }
 
             if (route.WarehouseOption.IsSet)
             {
